The printer status check behind GetGaldavelConfiguration is fixed to one request and a 2000 ms allowance. A printer that is slow to wake, or that misses a single request, is reported as timed out or unavailable although it may answer a moment later. Let the host application choose how long the check may take and how many times it may ask before the printer is reported unavailable. The allowance covers the whole check, with at most one timeout notice per check. Senseless values must be refused. An application that sets nothing must see today's behaviour.

GetGaldavelConfiguration starts a timer, makes one blocking call to GetGaldavelStatus, and stops the timer. The interval comes from a private constant of 2000 and is handed to the timer in the constructor. Nothing outside the class can influence either the allowance or the number of requests, so both are policy decisions frozen into the service.

Two kinds of printer suffer from that. One answers correctly but needs, say, 3000 ms: the timeout event fires at 2000 ms and the status is still returned a second later, so subscribers hear bad news about a printer that works. The other loses a single request: GetGaldavelStatus returns null, and the method's own summary says that a null status raises PrinterNotAvailable. There is no second chance, even when most of the allowance is still unused.

I want two settings, because they answer different questions. A longer allowance helps the slow printer but does nothing for one whose first request comes back null after 100 ms. More attempts help the second but not the first, whose only call is still running when the timer fires. Together they describe one thing, namely how patient the check is, and they belong side by side.

I make them settable properties and not constructor parameters. The service is registered in a container as the implementation of ILorreVioService with a container-controlled lifetime, so the container builds it from its parameterless constructor and keeps one instance. A constructor taking integers could change which constructor the container tries to use, and it has no sensible integers to supply. Properties leave construction alone, and because the instance is shared, a value set once at startup holds for every later check.

Parameters on GetGaldavelConfiguration are the other obvious route. The method probably implements a member of ILorreVioService, so its existing signature has to stay, and a second signature would make each call site carry numbers that really belong to the installation. The interface is a follow-up to check: code that holds only the ILorreVioService type cannot reach the new properties until that interface declares them, so the host has to set them through the concrete type for now.

The allowance has to cover the whole check and not each attempt. If the timer restarted for every request, three slow attempts could raise three timeout notices for one question, and the longest wait would grow with the attempt count. With one Start before the first request and one Stop after the last, the one-shot timer fires at most once per check, which matches what a subscriber gets today.

The loop also needs to know when the allowance is spent. The timer already holds that answer: with AutoReset false, Enabled turns false when the interval elapses. Reading it avoids a second clock and a separate flag that would have to be reset between checks. Once subscribers have been told about a timeout, asking again only keeps the caller blocked, so no further attempt starts. A request already in progress is not interrupted, just as it is not interrupted now.

A printer that refuses at once would burn through several attempts within a few milliseconds, which defeats the purpose. I put a fixed pause of 250 ms between attempts and test the timer again after it, because the allowance can run out during the pause. The pause blocks the calling thread, but so does the request itself, and it never happens unless more than one attempt is allowed. I keep it a private constant, since a third setting would add a knob without a clear need. I write Thread with its full namespace because importing System.Threading would make the plain name Timer ambiguous with the one this class uses.

Take an allowance of 6000 and three attempts, with a printer whose first request returns null after 100 ms and whose second succeeds. The present lines make one request and report PrinterNotAvailable at about 100 ms, returning null. The new lines pause until about 350 ms, ask again, and return the status. If the printer is in accounting mode, no event is raised at all.

Now take the default 2000 with three attempts, and a printer that returns null after 1200 ms every time. The first request ends at 1200, the pause at 1450, and the second request runs until 2650. The timeout event fires once at 2000, so when the second null arrives the timer is no longer enabled and the third request is never made. PrinterNotAvailable follows, the same pair of notices that a single null reply slower than 2000 ms produces today.

The interval is assigned immediately before Start, and the attempt count is copied when the query begins. A setter that touched the timer directly could disturb a check running on another thread; storing the number and applying it at the next check keeps each check consistent from beginning to end. It also means the rule is easy to state in the property comments: a new value takes effect with the next call.

Values need a floor. The timer rejects an interval of zero or less, but it would do so at the next check, far from the line that supplied the bad number. I refuse such a value in the setter with ArgumentOutOfRangeException, and likewise an attempt count below one, which would otherwise quietly behave as one. I set no upper limit on attempts, because the allowance already bounds them: every repeat costs at least the pause, and nothing new starts after the timer has fired.

With the defaults of 2000 and 1, the loop condition fails after the first request whatever the result, so there is one request, no pause and no extra log entry. An exception from GetGaldavelStatus still propagates without a retry and still skips Stop. I leave that alone because it is a separate question from patience. Several comments state the single call or the 2000 ms as fact, including the one in the constructor, so they have to be reworded to stay true.

Tests should use a fake helper that counts its calls and returns a scripted sequence. With nothing set, a null reply gives exactly one call and one PrinterNotAvailable. With three attempts, null followed by a status gives two calls and returns that status, and three nulls within a generous allowance give three calls and a single PrinterNotAvailable. A short allowance with slow nulls should show one timeout notice and no request begun well after it. Finally, zero and negative values should throw from both setters and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Runs the accounting-mode status query against a printer and the authentication exchange with a
  * cost recovery server, keeping the latest credentials XML in memory and in a file under the
  * roaming application data folder. GetGaldavelConfiguration starts a one-shot timer around the
- * printer call and reports timeouts and bad states through a single event.
+ * printer call and any repeats of it, and reports timeouts and bad states through a single event.
+ * The time allowed and the number of attempts can be set by the host application.
  * SendAuthenticationRequest posts to the server and hands the reply to
  * ParseAuthenticationResponse, which reloads the stored credentials when the server asks for user
  * input. EmbedCredentialsInResponse fills the returned form and decides whether the credentials
@@ -29,9 +30,19 @@
     public class LorreVioService : ILorreVioService, IDisposable
     {
         /// <summary>
-        /// Milliseconds the printer status call may run before the timeout event fires.
-        /// </summary>
-        private const int GaldavelConfigurationTimeout = 2000;
+        /// Milliseconds the printer status query may run before the timeout event fires, unless
+        /// GaldavelConfigurationTimeout is set to another value.
+        /// </summary>
+        private const int DefaultGaldavelConfigurationTimeout = 2000;
+        /// <summary>
+        /// Number of status requests made per query, unless GaldavelConfigurationAttempts is set
+        /// to another value.
+        /// </summary>
+        private const int DefaultGaldavelConfigurationAttempts = 1;
+        /// <summary>
+        /// Milliseconds to wait after an unanswered status request before the next one is made.
+        /// </summary>
+        private const int GaldavelConfigurationRetryDelay = 250;
         private const string FileCredentialsName = "HPSmartTrackFormCredentials.xml";
         private string m_pathFileCredentials;
         /// <summary>
@@ -51,6 +62,12 @@
         /// instance.
         /// </summary>
         private bool m_firstQueryToCostRecoveryServer = true;
+        /// <summary>
+        /// Copied to the timer at the start of each status query, so a change never affects a
+        /// query that is already running.
+        /// </summary>
+        private int m_galdavelConfigurationTimeout = DefaultGaldavelConfigurationTimeout;
+        private int m_galdavelConfigurationAttempts = DefaultGaldavelConfigurationAttempts;
         private Timer m_accountingThreadTimer;
         private bool m_disposed;
 
@@ -59,9 +76,9 @@
             // The credentials file lives in a fixed subfolder of the roaming application data
             // folder. The other methods append the file name with a backslash.
             m_pathFileCredentials = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\HP\HPSmartTracker";
-            // AutoReset false makes the timer fire at most once per Start, 2000 ms after it
-            // starts.
-            m_accountingThreadTimer = new Timer(GaldavelConfigurationTimeout) { AutoReset = false };
+            // AutoReset false makes the timer fire at most once per Start. The interval given here
+            // is replaced by the configured one each time a status query begins.
+            m_accountingThreadTimer = new Timer(DefaultGaldavelConfigurationTimeout) { AutoReset = false };
             m_accountingThreadTimer.Elapsed += GetGaldavelConfigurationTimerOnElapsed;
         }
 
@@ -70,6 +87,53 @@
         public bool SaveCredentialsCheckBoxToFile
         {
             get { return m_saveCredentialsCheckBoxToFile; }
+        }
+
+        /// <summary>
+        /// Milliseconds a whole printer status query may take, repeats included, before the
+        /// timeout event fires. A new value takes effect with the next GetGaldavelConfiguration
+        /// call.
+        /// </summary>
+        public int GaldavelConfigurationTimeout
+        {
+            get
+            {
+                return m_galdavelConfigurationTimeout;
+            }
+
+            set
+            {
+                // The timer itself rejects such an interval, but only when the next query starts.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The printer status timeout must be greater than zero.");
+                }
+
+                m_galdavelConfigurationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the printer may be asked for its status before it is reported as not
+        /// available. The value 1 means that an unanswered request is not repeated. A new value
+        /// takes effect with the next GetGaldavelConfiguration call.
+        /// </summary>
+        public int GaldavelConfigurationAttempts
+        {
+            get
+            {
+                return m_galdavelConfigurationAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one printer status attempt is required.");
+                }
+
+                m_galdavelConfigurationAttempts = value;
+            }
         }
 
         public string CurrentLanguage
@@ -93,9 +157,9 @@
         }
 
         /// <summary>
-        /// A null helper returns null without raising an event. A null status raises
-        /// PrinterNotAvailable, and a printer outside accounting mode raises PrinterIsNotGaldavelMode
-        /// while its status is still returned.
+        /// A null helper returns null without raising an event. A status that is still null after
+        /// the last attempt raises PrinterNotAvailable, and a printer outside accounting mode
+        /// raises PrinterIsNotGaldavelMode while its status is still returned.
         /// </summary>
         public GaldavelStatusResponse GetGaldavelConfiguration(IPrinterWebServicesHelper printerWebServicesHelper, string ipAddress)
         {
@@ -104,11 +168,12 @@
             if (printerWebServicesHelper != null)
             {
                 ServiceLocator.Get<ILoggerService>().Info("VIEW_MODEL: The GetGaldavelStatus request is launched this printer: " + ipAddress);
-                // The timer runs only while GetGaldavelStatus blocks. If the call takes longer
-                // than 2000 ms, Elapsed raises the timeout event on a timer thread. If the call
-                // then returns null, PrinterNotAvailable is raised as well.
+                // The timer runs once for the whole query, repeats included. If the query takes
+                // longer than the configured timeout, Elapsed raises the timeout event on a timer
+                // thread. If the query then ends with null, PrinterNotAvailable is raised as well.
+                m_accountingThreadTimer.Interval = m_galdavelConfigurationTimeout;
                 m_accountingThreadTimer.Start();
-                galdavelStatusResponse = printerWebServicesHelper.GetGaldavelStatus(ipAddress);
+                galdavelStatusResponse = QueryGaldavelStatus(printerWebServicesHelper, ipAddress);
                 m_accountingThreadTimer.Stop();
 
                 if (galdavelStatusResponse == null)
@@ -118,6 +183,36 @@
                 else if (!galdavelStatusResponse.IsPrinterInGaldavelMode)
                 {
                     OnGetGaldavelConfigurationTimeoutEvent(ClosureTypeApp.PrinterIsNotGaldavelMode, new TimeoutEventArgs(false));
+                }
+            }
+
+            return galdavelStatusResponse;
+        }
+
+        /// <summary>
+        /// Asks the printer for its status until it answers, the configured attempts are used up or
+        /// the running timer has elapsed. The timer must be started before this call.
+        /// </summary>
+        private GaldavelStatusResponse QueryGaldavelStatus(IPrinterWebServicesHelper printerWebServicesHelper, string ipAddress)
+        {
+            int allowedAttempts = m_galdavelConfigurationAttempts;
+            int attempt = 1;
+            GaldavelStatusResponse galdavelStatusResponse = printerWebServicesHelper.GetGaldavelStatus(ipAddress);
+
+            // The one-shot timer clears Enabled when it elapses. From then on the timeout has been
+            // reported, so no further request is started.
+            while (galdavelStatusResponse == null && attempt < allowedAttempts && m_accountingThreadTimer.Enabled)
+            {
+                // System.Threading is not imported because its Timer would clash with the one used
+                // here.
+                System.Threading.Thread.Sleep(GaldavelConfigurationRetryDelay);
+
+                // The timer may have elapsed during the pause.
+                if (m_accountingThreadTimer.Enabled)
+                {
+                    attempt++;
+                    ServiceLocator.Get<ILoggerService>().Info("APP_SERVICE: No status received from printer " + ipAddress + ". Attempt " + attempt + " of " + allowedAttempts + ".");
+                    galdavelStatusResponse = printerWebServicesHelper.GetGaldavelStatus(ipAddress);
                 }
             }
 
